The settings tests repeat the same rendering and lighting expressions over and over. The projected x coordinate is written out twice. The blue channel at the centre pixel is read inline four times. The "centre is plain black" assertion appears twice, word for word. The red of the lamp's highlight is computed twice with the same four arguments.

This makes the tests hard to read: the setting being changed gets lost among the plumbing. It also means a change in how the centre pixel or the highlight is sampled has to be made in several places.

I would like each of these measurements stated once and named for what it measures. Every existing check must stay exactly as strict as it is now.

The first two tests measure a small number of things, but each measurement is spelled out in full every time it is taken.

In the camera test, the projected x of the eye-space point `side` is computed twice as `(camera.ProjectionMx * side).perspectiveDivide().x`, once before and once after the focal length is doubled. The centre blue check reads `Draw.centre(scene).B > 60`. The two clipping checks are the identical line `Assert.Equal(Color.Black.ToArgb(), Draw.centre(scene).ToArgb())`. That line is repeated so exactly that it cannot even be told apart without the line before it.

The light test reads `Draw.centre(scene).B` three times. It also evaluates `ARGB.getRed(lamp.illuminate(shiny, up, up, Pointf4d.Origo()))` twice, the only difference being the comparison after it.

None of this is wrong, but it hides the point of each test. In the focal length check, the interesting part is "the same point projected before and after", and that is buried inside a matrix product and a perspective divide. The clipping checks should read as "the centre is black now". Instead they read as an ARGB comparison that has to be parsed each time.

More practically, the way the tests sample the image and the highlight is an implementation detail. If the centre sampling ever needs to change, for example to compare only RGB or to sample a different pixel, it would have to change in six places. The highlight sampling passes the same vector twice and always uses the origin. Those are the conventions that make the comment "both vectors point straight at the lamp" true, so they belong in one place.

I plan four small private static helpers at the bottom of the class. The first, `projectedX`, takes a camera and an eye-space point and returns the x after projection and the perspective divide. The second, `centreBlue`, returns the blue channel of the centre pixel as an int. This is the same conversion the light test already performs when it assigns `int lit = Draw.centre(scene).B`. The third, `assertCentreIsBlack`, holds the single ARGB equality against `Color.Black`. The fourth, `highlightRed`, takes the lamp, the material and one direction vector. It returns the red channel of `illuminate` for a surface at the origin, with that direction used as both the normal and the view vector. I return it as a float, so the helper accepts whatever integral channel type `ARGB.getRed` produces. The comparisons `> 200` and `< 10` are unchanged by that widening.

I thought about two alternatives. One is to fold the whole scene setup into a shared fixture field, since both rendering tests start with `new Hello3dWorld()`. I rejected it because the tests mutate the camera, the light and the axis visibility. A shared instance would couple them, while a fresh scene per test keeps them independent, as they are now.

The other alternative is a single "assert centre channel" helper with a comparison parameter. It would cover the `> 60`, `== 0` and black checks at once, but it would push a lambda into each call site and read worse than the line it replaces. Returning the value and leaving the comparison in the test keeps every threshold visible where it is checked. That matters because the comments explain those thresholds right next to them.

In `highlightRed` I keep `up` as an argument rather than building it inside the helper. The comment in the test explains that both vectors point at the lamp 1000 units up, and that explanation belongs next to the declaration of `up`, which stays in the test.

The important constraint is that no check becomes looser. `Assert.True(centreBlue(scene) > 60)` is the same predicate as before. The black checks compare the same two ARGB ints. `Assert.Equal(0, centreBlue(scene))` compares 0 with the same blue value, now already widened to int. The focal length assertion keeps its precision argument of 2. The decay assertion keeps its diagnostic message built from `decayed` and `lit`.

Take an example: suppose the camera starts at focal length -500 and `side` projects to x = 0.1. Today the first expression gives 0.1. After the focal length becomes -1000, the repeated expression gives about 0.2, and the assertion compares 2 × 0.1 against it to two decimals. With the helper, `projectedX(camera, side)` gives the same 0.1 and then the same value near 0.2, because it performs exactly the same product and divide on the same camera. The camera is read at call time, so the focal length change in between still takes effect.

For the highlight, the lamp sits at (0, 0, 1000) and the material is black except for its third colour. Today the red comes out above 200 with the default half-life. After `HalfLifeDistance = 10`, the 1000-unit distance spans 100 half-lives and red drops below 10. `highlightRed(lamp, shiny, up)` passes the identical arguments to `illuminate`, so both readings and both comparisons are the same.

The remaining edge cases are about order and side effects. `Draw.centre` renders the scene, so each helper call must happen exactly where the inline expression did. The two black checks sit after the far plane change and after the near plane change respectively, and that ordering is what the comments rely on. I keep each call at its original position and do not hoist any reading into a variable that would be taken before a setting changes.

The mesh and Bezier tests do not share these expressions, so I leave them as they are. The existing tests already pin down the behaviour that matters. If the refactor were wrong, for example if `projectedX` captured a stale matrix or `assertCentreIsBlack` sampled before a plane change, the focal length or clipping assertions would fail. So these cases act as their own check that the helpers are faithful.

@@ -15,24 +15,24 @@
             // Projected x is expected to scale with the focal length, so -1000 must give twice x
             // (to 2 decimals). This holds only if the start was -500, the value set back next.
             Pointf4d side = camera.ModelViewMx * new Pointf4d(50, 0, -50);
-            float x = (camera.ProjectionMx * side).perspectiveDivide().x;
+            float x = projectedX(camera, side);
             camera.FocalLength = -1000;
-            Assert.Equal(2 * x, (camera.ProjectionMx * side).perspectiveDivide().x, 2);
+            Assert.Equal(2 * x, projectedX(camera, side), 2);
             camera.FocalLength = -500;
 
             // The centre is checked first so that the black readings below come from clipping and
             // not from an empty view.
-            Assert.True(Draw.centre(scene).B > 60);
+            Assert.True(centreBlue(scene) > 60);
             camera.FarPlane = -400;
             // The axes are hidden so that nothing but the clipped items could reach the centre
             // pixel.
             scene.DisplayAxisSet = ShapeProperty.Visibility.Invisible;
-            Assert.Equal(Color.Black.ToArgb(), Draw.centre(scene).ToArgb());
+            assertCentreIsBlack(scene);
             // The far plane is widened again so that only the near plane at -600 can account for
             // the black.
             camera.FarPlane = -2000;
             camera.NearPlane = -600;
-            Assert.Equal(Color.Black.ToArgb(), Draw.centre(scene).ToArgb());
+            assertCentreIsBlack(scene);
         }
 
         [Fact]
@@ -40,13 +40,13 @@
         {
             Hello3dWorld scene = new Hello3dWorld();
             PhongLight light = (PhongLight)scene.LightSource;
-            int lit = Draw.centre(scene).B;
+            int lit = centreBlue(scene);
             light.HalfLifeDistance = 100;
-            int decayed = Draw.centre(scene).B;
+            int decayed = centreBlue(scene);
             Assert.True(decayed < lit, decayed + " " + lit);
             // Zero intensity is kept as given and leaves the blue channel at 0.
             light.DecIntensity = 0;
-            Assert.Equal(0, Draw.centre(scene).B);
+            Assert.Equal(0, centreBlue(scene));
             Assert.Equal(0f, light.DecIntensity);
 
             // the highlight decays over the same half-life
@@ -55,11 +55,11 @@
             // alone. Both vectors point straight at the lamp 1000 units up.
             Material shiny = new Material(Color.Black, Color.Black, Color.White, 1);
             Vectorf4d up = new Vectorf4d(0, 0, 1);
-            Assert.True(ARGB.getRed(lamp.illuminate(shiny, up, up, Pointf4d.Origo())) > 200);
+            Assert.True(highlightRed(lamp, shiny, up) > 200);
             // At 1000 units, a half-life of 10 spans 100 half-lives, which must take red from over
             // 200 to under 10.
             lamp.HalfLifeDistance = 10;
-            Assert.True(ARGB.getRed(lamp.illuminate(shiny, up, up, Pointf4d.Origo())) < 10);
+            Assert.True(highlightRed(lamp, shiny, up) < 10);
         }
 
         [Fact]
@@ -112,5 +112,31 @@
             // the patch it was cloned from keeps its own control points
             Assert.Equal(0f, original.ControlQuad.Vertices[5].z);
         }
+
+        // Projected x of a point already in eye space, after the perspective divide. The camera
+        // is read on every call, so focal length changes in between are taken into account.
+        private static float projectedX(Camera camera, Pointf4d eyePoint)
+        {
+            return (camera.ProjectionMx * eyePoint).perspectiveDivide().x;
+        }
+
+        // Renders the scene and returns the blue channel of its centre pixel.
+        private static int centreBlue(Hello3dWorld scene)
+        {
+            return Draw.centre(scene).B;
+        }
+
+        // Renders the scene and checks that its centre pixel is plain black.
+        private static void assertCentreIsBlack(Hello3dWorld scene)
+        {
+            Assert.Equal(Color.Black.ToArgb(), Draw.centre(scene).ToArgb());
+        }
+
+        // Red channel of the light the lamp gives a surface at the origin, with the given
+        // direction used both as the surface normal and as the view vector.
+        private static float highlightRed(PhongLight lamp, Material material, Vectorf4d direction)
+        {
+            return ARGB.getRed(lamp.illuminate(material, direction, direction, Pointf4d.Origo()));
+        }
     }
 }
